Props can be found by use function type or by use parameter, but not by both together. The use-parameter lookup mixes props of every function type, so callers have to fetch and filter the results themselves.

Callers need the props of one function type that carry a given use parameter. They should come in load order, as a list the caller may freely change, and be empty when nothing matches.

A record rejected for a repeated prop id must also stop appearing in function-type results, even if that leaves a type with no props. Other existing lookups keep their results.

The manager turns each prop record into a PropConfig and files it in several static indexes. Two of them concern how a prop is used: m_funcConfigs groups the records by function type, and mChips maps a UseParam value to the prop ids that carry it. Each answers half of a question, and nothing answers the whole: which props of this function type carry this parameter?

The half that mChips answers is ambiguous, because the block that fills it looks only at conf.UseParam and never at conf.UseType. A parameter probably means different things under different function types: an item id for one, perhaps a quantity for another. Two unrelated props can therefore share a key purely by numeric coincidence. A caller who cares has to resolve every id back to its record and check the type.

Take prop 501 with function type A and UseParam 9001, and prop 502 with function type B and the same UseParam. Under the present lines mChips[9001] is [501, 502], while m_funcConfigs holds 501 under A and 502 under B. No single lookup says "type A with 9001". With the new index the answer for A and 9001 is a list holding only the record for 501, and for B and 9001 only the record for 502.

The second problem sits in the same method and would undermine any new lookup built beside it. When a prop id repeats, the dictionary, the ordered list and mChips keep the first record and an error is logged, but the function-type block stands after that check and runs anyway. The rejected record still lands in m_funcConfigs, so a caller can receive a PropConfig that differs from the one stored under its id.

Suppose id 501 arrives first with type A and UseParam 9001, then again with type B and UseParam 7. Today the id dictionary holds the first record, mChips has 501 under 9001 only, and m_funcConfigs lists 501 under both A and B. Afterwards type B has no trace of the second record, and neither does the pair of B and 7. The error about the repeated id is still logged, because that branch stays where it is.

The simplest way to get both things right is to do all the filing by use in one place, reached only when the id is accepted. I put it in a helper, IndexPropByUse, called straight after the record joins m_config_dict and m_config_list. The old function-type block then goes away entirely. A repeated id cannot reach any index, because there is only one path into them.

For the combined lookup I add m_funcParamConfigs, a dictionary from function type to a dictionary from UseParam to records. I consider filtering the m_funcConfigs list on each call, which needs no new state. But this class already prepares its answers at load time and reads them back by key, and a scan would depart from that for the one lookup that is most specific. The extra cost is a few more lists holding references to PropConfig objects that already exist.

I also consider changing mChips so that it is keyed by type as well. That would alter what an existing index means, and probably what its readers get, for callers who are content with ids across all types. Leaving it alone is the compatible choice. Its rule about zero stays as well: today a UseParam of 0 never starts an entry, so 0 is never a key, and a plain test for a nonzero parameter ahead of the add gives the same contents.

Zero is treated differently in the new index, and deliberately. In mChips a zero would gather every prop that has no parameter at all, which says nothing useful. Once the function type is fixed, asking for the props of type A with parameter 0 is a meaningful question, so those records are filed. FUNCTYPE_NONE is still skipped, as it is for m_funcConfigs now, so asking for it with any parameter gives an empty list.

Three indexes now need the same step of finding the list for a key, creating it if it is missing, and appending. Writing that out three times would be worse than the present two copies, so it becomes a small generic helper, AddToIndex. It appends at the end, which keeps every list in load order. The new inner dictionaries need their own creation step, since their values are dictionaries and not lists, and that stays inside IndexPropByUse.

The lookup itself is an overload of GetPropConfigListByFuncType that takes the use parameter as a second argument. The one-argument form logs and returns null when it has no entry for the type. I do not carry that over: a type and parameter pair with no props is an ordinary result, so the overload returns an empty list and logs nothing. It also returns a fresh list on every call, so a caller can sort or trim it without disturbing the index. The PropConfig objects inside are still the shared ones.

One visible effect on the existing one-argument lookup deserves care. If every record of some type was a repeated id, m_funcConfigs has an entry for that type today and will have none afterwards, so the lookup falls through to its log line and returns null. That is the same result as for any type without props, and it only arises from data that already logs an error. Callers probably handle null there, but it still has to be checked.

Since the indexes are static, the new one must be cleared in Init together with the others. Without that, a second load would append every record again and the pair lookup would return each prop twice. The overview comment at the top also becomes false in two ways, because it counts four indexes and says every non-null unit fills them, so I bring it in line. QMConfigCenter creates the manager through CreateConfMgr<QMPropConfigManager>() and hands it out through a property, and neither needs anything different, as no constructor or existing signature changes.

A test should load the two props sharing 9001 and check that each type returns only its own record while mChips still yields both ids in order. It should then load a repeated id with a different type and confirm that neither function-type lookup returns the second record. Further cases worth pinning are a parameter of 0 under a real type, a pair that matches nothing, a returned list that is emptied and then asked for again, and two consecutive loads giving the same counts as one.

@@ -1,9 +1,10 @@
 /*
- * Builds four static indexes over the prop records: a dictionary by prop id, a list in load order,
- * lists grouped by use function type, and a map from a use parameter to the ids of the props that
- * carry it. Init clears all four before loading, so a reload starts empty. AddConfigUnit fills
- * them from each non-null unit, and the getters read them. GetPropConfigListByResourceType reuses
- * the function-type index.
+ * Builds five static indexes over the prop records: a dictionary by prop id, a list in load order,
+ * lists grouped by use function type, lists grouped by use function type and use parameter, and a
+ * map from a use parameter to the ids of the props that carry it. Init clears all five before
+ * loading, so a reload starts empty. AddConfigUnit fills them from each non-null unit whose prop
+ * id is new, and the getters read them. GetPropConfigListByResourceType reuses the function-type
+ * index.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,11 @@
     /// </summary>
     static Dictionary<GameConfig.QMFuncType, List<PropConfig>> m_funcConfigs = new Dictionary<GameConfig.QMFuncType, List<PropConfig>>();
     /// <summary>
+    /// The records of m_funcConfigs, grouped further by UseParam. Unlike in mChips, a UseParam of 0
+    /// is a valid key here.
+    /// </summary>
+    static Dictionary<GameConfig.QMFuncType, Dictionary<int, List<PropConfig>>> m_funcParamConfigs = new Dictionary<GameConfig.QMFuncType, Dictionary<int, List<PropConfig>>>();
+    /// <summary>
     /// key:碎片ID -- value: 绑定的装备列表，属性等
     /// </summary>
     static Dictionary<int, List<int>> mChips = new Dictionary<int, List<int>>();
@@ -35,6 +41,7 @@
         m_config_dict.Clear();
         m_config_list.Clear();
         m_funcConfigs.Clear();
+        m_funcParamConfigs.Clear();
         mChips.Clear();
         LoadConfigFile("QMPropConfig");
 		base.Init(load_over_delg);
@@ -52,45 +59,60 @@
             {
                 m_config_dict.Add(key, conf);
                 m_config_list.Add(conf);
-                // mChips maps a UseParam value to the ids of the props with that UseParam. A
-                // UseParam of 0 never starts an entry, so 0 is never a key. For example, props 501
-                // and 502 with UseParam 9001 give mChips[9001] = [501, 502].
-                if (mChips.ContainsKey(conf.UseParam))
-                {
-                    mChips[conf.UseParam].Add(key);
-                }
-                else if (0 != conf.UseParam)
-                {
-                    List<int> list = new List<int>();
-                    list.Add(key);
-                    mChips.Add(conf.UseParam, list);
-                }
+                IndexPropByUse(conf);
             }
             else
             {
                 UnityMiddleWare.LogError("QMPropConfigManager AddConfigUnit, the same prop_id has existed, id " + key);
             }
-            // This runs even when the prop id was a duplicate. A repeated id therefore still adds
-            // its record to the function-type list, while the dictionary keeps the first one.
-            GameConfig.QMFuncType funcType = conf.UseType;
-            if (funcType != GameConfig.QMFuncType.FUNCTYPE_NONE)
+        }
+        else
+        {
+            UnityMiddleWare.LogError("QMPropConfigManager AddConfigUnit config unit is null !");
+        }
+    }
+
+    /// <summary>
+    /// Files a prop under its UseParam and its function type. Only called for a prop id that is
+    /// new, so a record rejected as a duplicate reaches none of these indexes.
+    /// </summary>
+    static void IndexPropByUse(PropConfig conf)
+    {
+        // mChips maps a UseParam value to the ids of the props with that UseParam, whatever their
+        // function type. 0 is never a key. For example, props 501 and 502 with UseParam 9001 give
+        // mChips[9001] = [501, 502].
+        if (0 != conf.UseParam)
+        {
+            AddToIndex(mChips, conf.UseParam, conf.PropId);
+        }
+
+        GameConfig.QMFuncType funcType = conf.UseType;
+        if (funcType != GameConfig.QMFuncType.FUNCTYPE_NONE)
+        {
+            AddToIndex(m_funcConfigs, funcType, conf);
+
+            Dictionary<int, List<PropConfig>> paramConfigs;
+            if (!m_funcParamConfigs.TryGetValue(funcType, out paramConfigs))
             {
-                if (m_funcConfigs.ContainsKey(funcType))
-                {
-                    m_funcConfigs[funcType].Add(conf);
-                }
-                else
-                {
-                    List<PropConfig> list = new List<PropConfig>();
-                    list.Add(conf);
-                    m_funcConfigs.Add(funcType, list);
-                }
+                paramConfigs = new Dictionary<int, List<PropConfig>>();
+                m_funcParamConfigs.Add(funcType, paramConfigs);
             }
-        }
-        else
-        {
-            UnityMiddleWare.LogError("QMPropConfigManager AddConfigUnit config unit is null !");
-        }
+            AddToIndex(paramConfigs, conf.UseParam, conf);
+        }
+    }
+
+    /// <summary>
+    /// Appends the value to the list stored under the key, creating that list when it is missing.
+    /// </summary>
+    static void AddToIndex<TKey, TValue>(Dictionary<TKey, List<TValue>> index, TKey key, TValue value)
+    {
+        List<TValue> list;
+        if (!index.TryGetValue(key, out list))
+        {
+            list = new List<TValue>();
+            index.Add(key, list);
+        }
+        list.Add(value);
     }
 
     /// <summary>
@@ -125,6 +147,24 @@
         // Logged with Log and not LogError, and null is returned.
         UnityMiddleWare.Log("QMPropConfigManager GetPropConfigListByFuncType not have this used funcType " + type);
         return null;
+    }
+
+    /// <summary>
+    /// 根据使用功能类型和使用参数获取道具配置列表
+    /// </summary>
+    /// <returns>A new list in load order, empty when no prop matches both values</returns>
+    public List<PropConfig> GetPropConfigListByFuncType(GameConfig.QMFuncType type, int useParam)
+    {
+        // A copy, so callers can change the result without touching the index.
+        List<PropConfig> propConfigs = new List<PropConfig>();
+        Dictionary<int, List<PropConfig>> paramConfigs;
+        List<PropConfig> matches;
+        if (m_funcParamConfigs.TryGetValue(type, out paramConfigs)
+            && paramConfigs.TryGetValue(useParam, out matches))
+        {
+            propConfigs.AddRange(matches);
+        }
+        return propConfigs;
     }
 
     /// <summary>
